The total of a contra-receipt is declared with five decimals, but the entity keeps whatever longer fraction it is given. Until the record is saved and read again, the total in memory can differ from what its column can hold, and payments take their amount from that total. Assigning a total should leave the entity holding an amount with at most five decimals, halves rounded away from zero, and an empty total should stay empty.

The constructor declares ImporteTotal with precision 18 and scale 5, so the column is meant to carry five digits after the decimal point. The property setter ignores that: it hands the incoming decimal straight to the field's value, and the getter returns it as it is. Unless decimalField trims the value itself, which the direct assignment gives no sign of and which still has to be checked, the entity can hold digits that its own definition says it cannot store. The receipt form assigns the result of total() here and the multiple payment dialog reads ImporteTotal.Value as the amount to pay, so the same receipt could give one figure before it is saved and a slightly different one after it is reloaded.

I want the amount settled at the moment it is assigned. Rounding in the getter would hide the extra digits from callers but leave them in the field, which is probably what the data layer writes. Rounding in the form would cover one caller and leave the next one to remember the rule. The setter is the point where the property's callers hand over the amount, and it sits in the class that declares the scale. I also want the field definition and the rounding to read the same number, so a single constant feeds both; two separate fives could drift apart. A constant int still suits the scale assignment even if that member turns out to be a narrower integer type, because the literal 5 is already converted the same way.

The midpoint rule has to be explicit. Math.Round without a mode rounds halves to the even digit, which is not what people expect of an invoice amount and probably not what the database does when it fits a value to a column. I choose MidpointRounding.AwayFromZero. With 100.123456, the present setter keeps 100.123456, while the new one keeps 100.12346. With 2.000025, the present setter again keeps every digit; the new one gives 2.00003, where rounding to even would give 2.00002. An amount such as 250.5 is already within the scale and comes back with the same value.

Null needs its own branch, since the property is nullable and the field is declared with addField as a money field that callers may clear. Negative amounts follow the same rule symmetrically, so -2.000025 becomes -2.00003. I leave amounts too large for the 13 integer digits alone: rounding cannot repair those, and rejecting them would be a new failure for callers, which is a separate decision.

A test should assign 100.123456 and 2.000025 and read back 100.12346 and 2.00003, the second one pinning the midpoint mode. It should also check that 250.5 and null come back as given, and that a value written through the property equals the one read after a save and reload.

@@ -33,7 +33,7 @@
       // example 12345.67891.
       addField(fieldTypes.money, "ImporteTotal", false, false);
       ((decimalFieldDef)(decimalField)this["ImporteTotal"]).precision = 18;
-      ((decimalFieldDef)(decimalField)this["ImporteTotal"]).scale = 5;
+      ((decimalFieldDef)(decimalField)this["ImporteTotal"]).scale = importeTotalScale;
       addField(fieldTypes.entity, "IMovCuenta", false, false);
       ((entityFieldDef)(entityField)this["IMovCuenta"]).entity = "MovCuenta";
       ((entityFieldDef)(entityField)this["IMovCuenta"]).keyfield = "sys_pk";
@@ -52,7 +52,30 @@
     public FoliosDocumentos Folio { get { return (FoliosDocumentos)((entityField)this["Folio"]).value; } set { ((entityField)this["Folio"]).value = value; } }
     public DateTime? Fecha { get { return ((datetimeField)this["Fecha"]).value; } set { ((datetimeField)this["Fecha"]).value = value; } }
     public DateTime? FechaVencimiento { get { return ((datetimeField)this["FechaVencimiento"]).value; } set { ((datetimeField)this["FechaVencimiento"]).value = value; } }
-    public decimal? ImporteTotal { get { return ((decimalField)this["ImporteTotal"]).value; } set { ((decimalField)this["ImporteTotal"]).value = value; } }
+
+    // Decimals kept in ImporteTotal. The field definition and the rounding in the setter both use
+    // it, so the amount in memory never has more decimals than the column is declared with.
+    private const int importeTotalScale = 5;
+
+    /// <summary>
+    /// Total amount of the receipt. An assigned amount is rounded to the scale of the field, so the
+    /// value read back is the same before and after the receipt is saved.
+    /// </summary>
+    public decimal? ImporteTotal
+    {
+      get { return ((decimalField)this["ImporteTotal"]).value; }
+      set { ((decimalField)this["ImporteTotal"]).value = roundImporteTotal(value); }
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, for example 2.000025 to 2.00003. A null amount stays null.
+    /// </summary>
+    private static decimal? roundImporteTotal(decimal? importe)
+    {
+      if (!importe.HasValue) return null;
+      return Math.Round(importe.Value, importeTotalScale, MidpointRounding.AwayFromZero);
+    }
+
     public MovCuenta IMovCuenta { get { return (MovCuenta)((entityField)this["IMovCuenta"]).value; } set { ((entityField)this["IMovCuenta"]).value = value; } }
 
     /// <summary>
